The large detach skill can strip every buff from a unit, or strip only the buffs named in prm2 through prm8. It cannot strip everything except a few named buffs. Today that means naming every buff to remove, and only seven parameters exist for it, so any longer list does not fit. Please let a skill set prm1 to 4 to mean "detach all buffs except those named in prm2 through prm8", with zeros ignored as they are now. Skills using 1, 3 or any other prm1 value must behave exactly as before.

How the list of what a skill detaches is built is decided by Model.prm1 alone. With 1, the list handed to DetachBuffList is whatever GetBuffList returns. With 3, it is the nonzero values among prm2 to prm8, cast to BuffType. With anything else the list stays empty. So a skill designer has two choices, everything or a short list of names, and nothing in between.

The gap shows when a skill should spare one or two buffs. The only route is mode 3 with every other buff spelled out, and there are seven slots, prm2 through prm8. Once more than seven types should go, the skill cannot be described at all. Even when it fits, a buff type introduced later would be missed by such a skill until somebody remembered to extend its parameters. Naming the few exceptions is both shorter and safer.

I want the exclusion to be one more value of prm1, because that parameter already selects how the list is built, and prm2 to prm8 already carry buff types. Giving a negative number in those slots the meaning "keep this one" is an alternative, but it would mix two meanings inside one parameter and change what mode 3 does with a negative value, which today is simply cast. A separate mode leaves the existing ones untouched.

For the value I take 4. The code handles 1 and 3 and passes over 2, and that hole may well be deliberate, for instance because 2 means something in related skills, so I prefer not to claim it. Skill data that already carries 4 here would change from an empty list to a nearly full one. I think that is unlikely, since such a skill names nothing to detach today, but the data still has to be checked before the mode is used.

Modes 3 and 4 need the same reading of prm2 to prm8, so that loop moves into a private helper, GetListedBuffTypes, used by both. It keeps the order and the skipping of zeros, and it returns a new list on each call, so mode 3 still gives every target a list of its own. The only difference there is the initial capacity, which is seven where it used to be 64, and that has no effect on the contents. With three modes, bare numbers in the conditions become hard to read, so they get named constants.

For the new mode I walk over the result of GetBuffList and add each type that is not in the keep list to the empty list DoAction already creates. Calling Remove on the returned list would be shorter, but I do not know whether GetBuffList builds a fresh list each time or hands out a shared one. If it is shared, removing entries would quietly damage mode 1 for every later skill. Copying avoids the question, and it preserves the order GetBuffList gives. The keep list has at most seven entries, so a plain Contains is enough.

Take prm2 = 4, prm3 = 0, prm4 = 9 and the rest zero, and suppose GetBuffList returns the types 2, 4, 7 and 9. With prm1 = 3 the list is 4 then 9, both now and afterwards. With prm1 = 4 the present conditions match nothing, so DetachBuffList receives an empty list; under the new branch it receives 2 and 7, while 4 and 9 stay on the unit. With prm1 = 2 the list is empty before and after.

Two edges deserve a decision. If prm1 is 4 and every slot is zero, there is nothing to keep, so the result holds the same types as mode 1. That follows from the wording of the mode, and I would rather state it in a comment than treat it as an error. In the other direction, if the named types cover everything GetBuffList returns, an empty list goes out. DetachBuffList can already receive one today, through an unknown prm1 or through mode 3 with only zeros, so this is no new kind of input. A named type that GetBuffList does not contain simply has no effect.

The second argument to DetachBuffList, whether target and handler share a Stand, is computed the same way for all modes and needs no change. Outside this class, MasterManager only returns its type, so the class name is what matters there, and it stays. The comments do need care: the remark that prm1 is neither 1 nor 3 becomes false, and the summary at the top should list the three modes so that whoever fills in skill data can find them.

A test should pin down the list that reaches DetachBuffList for each mode: the full list for 1, the named types in order without zeros for 3, the full list minus the named types for 4, and an empty list for 2. It should also play a mode 4 skill followed by a mode 1 skill and confirm that the second still gets every type, because that is what would break if the exclusion ever altered the list from GetBuffList.

@@ -4,7 +4,8 @@
  * 0.3 s, or at once when secondary. PlayAction runs the base action and schedules the finish 1 s
  * later. Direction methods map the caster's footprint, (col,row) through (col+1,row+1), to cells.
  * DoAction filters each cell and unit, builds a buff list from Model.prm1 and the following
- * parameters, and passes it to DetachBuffList.
+ * parameters, and passes it to DetachBuffList. Model.prm1 selects every buff (1), only the buffs
+ * named in prm2 through prm8 (3), or every buff except the named ones (4).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     const string TAG="LargeSkillRemakedDetachController";
     /// <summary>
+    /// Model.prm1 value that detaches every type GetBuffList returns.
+    /// </summary>
+    const int DETACH_ALL = 1;
+    /// <summary>
+    /// Model.prm1 value that detaches only the types named in prm2 through prm8.
+    /// </summary>
+    const int DETACH_LISTED = 3;
+    /// <summary>
+    /// Model.prm1 value that detaches every type except those named in prm2 through prm8.
+    /// </summary>
+    const int DETACH_EXCEPT_LISTED = 4;
+    /// <summary>
     /// Uids already handled in this play. Play clears it, so a unit covering several cells loses
     /// its buffs once.
     /// </summary>
@@ -88,31 +101,54 @@
 
         checkTable [target.Uid] = true;
 
-        // Starts empty with room for 64 entries. If prm1 is neither 1 nor 3, DetachBuffList
-        // receives this list still empty.
+        // Starts empty with room for 64 entries. If prm1 is none of the DETACH_ values,
+        // DetachBuffList receives this list still empty.
         List<BuffType> bufTypeList = new List<BuffType> (64);
-        if (Model.prm1 == 1)// 全解除
+        if (Model.prm1 == DETACH_ALL)// 全解除
         {
             // The prepared list is replaced by whatever GetBuffList returns.
             bufTypeList =  GetBuffList ();
         }
-        else if (Model.prm1 == 3) // 指定解除
-        {
-            // prm2 through prm8 are read in order, and each nonzero value is cast to BuffType
-            // while zeros are skipped. With prm2 = 4, prm3 = 0, prm4 = 9 and the rest zero, the
-            // list holds 4 then 9 as BuffType values.
-            var buffTypes = new int[]{ Model.prm2, Model.prm3, Model.prm4, Model.prm5, Model.prm6, Model.prm7, Model.prm8 };
-            for (var i = 0; i < buffTypes.Length; ++i)
-            {
-                if (buffTypes [i] != 0)
+        else if (Model.prm1 == DETACH_LISTED) // 指定解除
+        {
+            bufTypeList = GetListedBuffTypes ();
+        }
+        else if (Model.prm1 == DETACH_EXCEPT_LISTED) // 指定以外解除
+        {
+            // The list from GetBuffList is only read, never changed. With nothing named, every
+            // type is detached, as with DETACH_ALL.
+            List<BuffType> keepList = GetListedBuffTypes ();
+            foreach (BuffType buffType in GetBuffList ())
+            {
+                if (!keepList.Contains (buffType))
                 {
-                    bufTypeList.Add ((BuffType)buffTypes [i]);
+                    bufTypeList.Add (buffType);
                 }
             }
         }
         // The second argument is true when the target stands on the same Stand as the handler and
         // false otherwise.
         target.DetachBuffList (bufTypeList, target.Stand == handler.Stand);
+    }
+
+    /// <summary>
+    /// Returns a new list of the buff types named in Model.prm2 through prm8.
+    /// </summary>
+    List<BuffType> GetListedBuffTypes ()
+    {
+        // prm2 through prm8 are read in order, and each nonzero value is cast to BuffType
+        // while zeros are skipped. With prm2 = 4, prm3 = 0, prm4 = 9 and the rest zero, the
+        // list holds 4 then 9 as BuffType values.
+        var buffTypes = new int[]{ Model.prm2, Model.prm3, Model.prm4, Model.prm5, Model.prm6, Model.prm7, Model.prm8 };
+        List<BuffType> listedTypes = new List<BuffType> (buffTypes.Length);
+        for (var i = 0; i < buffTypes.Length; ++i)
+        {
+            if (buffTypes [i] != 0)
+            {
+                listedTypes.Add ((BuffType)buffTypes [i]);
+            }
+        }
+        return listedTypes;
     }
 
     protected override void SelfAction (int col, int row, int option = 0)
